Copying one set of processing settings into another is all or nothing today: every step is overwritten, including the input, alignment and output settings that usually belong to one dataset. Someone who only wants to carry over, say, the shading correction and deblurring has to copy those steps by hand. Let a caller choose which steps are taken over from the other settings, in any combination, and leave the rest exactly as they are. A copy that covers only some steps must also leave the settings' version alone. Copying everything must keep working as it does now.

The container holds ten step objects, and CopyFrom walks through all of them, calling each step's own CopyFrom with the matching step of the other container, and finally takes over Version. There is no way to influence that walk. Whoever calls it gets the complete set of the other container's settings, from Input to Output, whether or not that is what they are after.

That is awkward because the steps are not equally portable. Input and Output probably describe one particular dataset and where its results go, while shading correction, deblurring and downsampling read more like processing choices that a user wants to reuse between experiments. A complete copy mixes the two groups, so reusing a deblurring setup also discards the input setup of the target.

A caller can work around this, since each step is a public property with its own CopyFrom. It can then call the wanted steps one at a time. That moves knowledge of the step list into every place that needs a partial copy, and makes a choice computed at run time, for example from a few check boxes, clumsy to pass around. The container already owns the list of steps, so I think the selection belongs here.

I want the selection to be a single value that can name any combination, so a flags enum fits: one bit per step, a None value, and an All value built from the ten step names. I call it ProcessingSettingsSteps and keep its member names identical to the property names, so nobody has to look up a mapping. A list of step names as strings would also work, but a misspelt name would then fail only at run time.

The new method is an overload of CopyFrom that takes the other container and the selection. The one-argument CopyFrom stays with its present signature and simply passes All. That way there is one list of steps instead of two that could drift apart, and existing calls compile unchanged. I prefer this to an optional parameter on the existing method, because an optional parameter would change the signature that already compiled callers bind to.

Another route would be to build a new container that takes some steps from one side and some from the other. The header comment already says why that is not a substitute: the step objects cannot be replaced afterwards, and Clone produces a different container with its own steps. Anything that holds a reference to the current container or to one of its steps would keep looking at the old one. Updating the existing objects in place keeps those references good.

Version needs a decision. Today it is copied together with all the steps, which makes sense because the target then carries the other container's settings throughout. After a partial copy the target is a mixture, and stamping it with the other side's version would claim more than is true. So I copy Version only when the selection contains every step, and leave it alone otherwise.

As a concrete case, take a target and a source that differ in every step, and suppose only ICCDeblur is wanted. With the present method all ten steps of the target are overwritten and its Version becomes the source's. With the overload the selection has the value 64. The test for Input looks at bit 1 and fails, the test for ICCDeblur looks at bit 64 and succeeds, and the final test against All, which is 1023, fails. Only the deblurring step is copied and Version stays.

Combining works the same way. ShadingCorrection together with ICCDeblur is 16 plus 64, so 80, and exactly those two steps are copied. Passing None copies nothing at all. If a caller puts the ten steps together one by one, the value is 1023, the same as All, so Version follows just as in the complete copy. I like that the outcome depends on what is selected and not on how the caller spelled it.

InputOptionalData deserves attention, because it is the one step that is not marked required, so a container can exist without it. A complete copy calls CopyFrom on it and therefore fails with a null reference if the target lacks it. I leave that as it is, since changing it is a separate question. A selection that omits the step never reads the property on either side, so a partial copy works there, and I say so in the comment on the property.

The steps are not entirely independent of each other. The processing code looks up an alignment result by the name held in Fusion.SourceAlignment, so taking over Fusion without Alignment can leave the target pointing at an alignment it does not produce. I do not add the missing step silently, because a caller who asks for one step should get one step. The comment on the overload states that the steps are not checked against each other, so the choice is a conscious one.

The controller sets itself as owner of a cloned settings object in order to track changes, so notifications matter. Each step's CopyFrom probably reports its changes through the owner, and I keep going through that same call for every selected step. Steps outside the selection are not called, so they have no reason to report anything. The order of the calls is the same as before, which keeps a complete copy from reporting in a different sequence.

Little else has to change. The Flags attribute lives in System, so I import that explicitly instead of relying on project-wide imports. The opening comment of the file describes CopyFrom as updating the steps one by one, and it should mention the selection. The enum is only an argument type and is not stored in the settings object, so the shape of saved settings does not move.

For tests, I would pin the complete copy first: after the one-argument call all ten steps and Version match the source. Then, for each single step, a copy should change that step and none of the other nine, with Version untouched; that catches a wrong pairing between a flag and a property. I would add None, the pair of shading correction and deblurring, all ten flags combined by hand, and a target without InputOptionalData where the selection leaves it out.

@@ -3,7 +3,8 @@
  * alignment, shading correction, fusion, deblurring, crop and downsample to output. Each step is
  * assigned once through an init accessor that also calls SetOwner(this), which links the step to
  * this container. Because the step objects cannot be replaced afterwards, CopyFrom updates them in
- * place one by one. Clone instead builds a fresh container around cloned steps, so those clones
+ * place one by one, either all of them or only the steps that the caller selects through
+ * ProcessingSettingsSteps. Clone instead builds a fresh container around cloned steps, so those clones
  * become owned by the new container.
  */
 using AlignmentStep.Models.Settings;
@@ -14,8 +15,31 @@
 using ShadingCorrectionStep.Models.Settings;
 using SoftwareCommon.Models.Core;
 using SoftwareCommon.Models.Settings.UserSettings;
+using System;
 
 namespace ProcessingController.Models.Settings;
+
+/// <summary>
+/// Names the steps of a ProcessingUserSettings so that a caller can select some of them. Each
+/// member matches the property of the same name, and the values can be combined.
+/// </summary>
+[Flags]
+public enum ProcessingSettingsSteps
+{
+    None = 0,
+    Input = 1 << 0,
+    InputMaxProjection = 1 << 1,
+    Alignment = 1 << 2,
+    InputOptionalData = 1 << 3,
+    ShadingCorrection = 1 << 4,
+    Fusion = 1 << 5,
+    ICCDeblur = 1 << 6,
+    Crop = 1 << 7,
+    Downsample = 1 << 8,
+    Output = 1 << 9,
+    All = Input | InputMaxProjection | Alignment | InputOptionalData | ShadingCorrection |
+          Fusion | ICCDeblur | Crop | Downsample | Output
+}
 
 public class ProcessingUserSettings : BaseUserSettings
 {
@@ -68,7 +92,8 @@
 
     /// <summary>
     /// Unlike the other steps, this property is not marked required, so the compiler does not
-    /// demand it in an object initializer.
+    /// demand it in an object initializer. Copying all steps needs it on the target, whereas a
+    /// CopyFrom selection that leaves this step out never reads it.
     /// </summary>
     public InputOptionalDataStepSettings InputOptionalData
     {
@@ -170,16 +195,70 @@
     /// </summary>
     public void CopyFrom(ProcessingUserSettings other)
     {
-        Input.CopyFrom(other.Input);
-        InputMaxProjection.CopyFrom(other.InputMaxProjection);
-        Alignment.CopyFrom(other.Alignment);
-        InputOptionalData.CopyFrom(other.InputOptionalData);
-        ShadingCorrection.CopyFrom(other.ShadingCorrection);
-        Fusion.CopyFrom(other.Fusion);
-        ICCDeblur.CopyFrom(other.ICCDeblur);
-        Crop.CopyFrom(other.Crop);
-        Downsample.CopyFrom(other.Downsample);
-        Output.CopyFrom(other.Output);
-        Version = other.Version;
+        CopyFrom(other, ProcessingSettingsSteps.All);
+    }
+
+    /// <summary>
+    /// Copies only the selected steps into the existing step objects and leaves the others as they
+    /// are. Version is copied only when every step is selected, because after a partial copy this
+    /// instance holds a mixture of both settings. The steps are not checked against each other, so
+    /// a caller that selects Fusion without Alignment has to make sure that the two still match.
+    /// </summary>
+    public void CopyFrom(ProcessingUserSettings other, ProcessingSettingsSteps steps)
+    {
+        if (steps.HasFlag(ProcessingSettingsSteps.Input))
+        {
+            Input.CopyFrom(other.Input);
+        }
+
+        if (steps.HasFlag(ProcessingSettingsSteps.InputMaxProjection))
+        {
+            InputMaxProjection.CopyFrom(other.InputMaxProjection);
+        }
+
+        if (steps.HasFlag(ProcessingSettingsSteps.Alignment))
+        {
+            Alignment.CopyFrom(other.Alignment);
+        }
+
+        if (steps.HasFlag(ProcessingSettingsSteps.InputOptionalData))
+        {
+            InputOptionalData.CopyFrom(other.InputOptionalData);
+        }
+
+        if (steps.HasFlag(ProcessingSettingsSteps.ShadingCorrection))
+        {
+            ShadingCorrection.CopyFrom(other.ShadingCorrection);
+        }
+
+        if (steps.HasFlag(ProcessingSettingsSteps.Fusion))
+        {
+            Fusion.CopyFrom(other.Fusion);
+        }
+
+        if (steps.HasFlag(ProcessingSettingsSteps.ICCDeblur))
+        {
+            ICCDeblur.CopyFrom(other.ICCDeblur);
+        }
+
+        if (steps.HasFlag(ProcessingSettingsSteps.Crop))
+        {
+            Crop.CopyFrom(other.Crop);
+        }
+
+        if (steps.HasFlag(ProcessingSettingsSteps.Downsample))
+        {
+            Downsample.CopyFrom(other.Downsample);
+        }
+
+        if (steps.HasFlag(ProcessingSettingsSteps.Output))
+        {
+            Output.CopyFrom(other.Output);
+        }
+
+        if (steps.HasFlag(ProcessingSettingsSteps.All))
+        {
+            Version = other.Version;
+        }
     }
 }
